Preserved markup loses track of its relationships when it is written back. A nested element that carries its own associated relationships is resolved against its top-level ancestor's set, so its key can pick the wrong target or abort the save. A top-level element with its own set never sees the part's preserved relationships either.

Each relationship key should resolve against the nearest element that knows it, then outward through its ancestors, then the part. A key found nowhere must still fail with KeyNotFoundException, naming the key, even when no relationships exist at all.

The job here is to replay stored XML and swap each relationship key for the id of a freshly created relationship. Everything depends on looking the key up in the right set. Today that set is chosen once, when a SerializeContentMarkupElements overload receives a top-level element: the expression takes the element's AssociatedRelationshipParts, or TryGetPreservedRelationships() when that is null. The chosen dictionary is then handed down unchanged through the whole subtree.

That gives two separate faults. The first is in the recursion: every child is written with the parent's relationshipParts, and the child's own AssociatedRelationshipParts is never read, although children are XmlReaderElement instances just like the top-level ones. The second is in the null-coalescing choice itself. It is all or nothing: as soon as the top-level element has any set of its own, the part's preserved relationships are out of reach for it and for everything beneath it.

The first fault is the worse one because it can be silent. Suppose a top-level element has no set of its own and the part's set maps rId1 to one image, while a nested element has its own set mapping rId1 to another image. Under the present lines the nested attribute with value rId1 indexes the part's set and gets the first image. The output is well formed, a relationship is created, and the picture is wrong. With the new lookup the nested element's set is asked first and the second image is used.

The second fault is loud. Take a top-level element whose own set holds only rId3, with an attribute whose value is rId7, where rId7 exists in the part's set. Today relationshipParts[attribute.Value] indexes the element's own set and throws KeyNotFoundException, although the part knows the key. With the new lookup the element's set misses, there is no enclosing element to ask, and the part's set answers, so the attribute gets its new id.

I considered the smallest repair, which is to repeat the same null-coalescing expression at the recursive call so that a child uses its own set or else the inherited one. That cures the first example but extends the second fault to every level: a child whose small set lacks a key would hide the ancestor's set that has it, and markup that is written correctly today would start to throw. Any fix that begins to honour nested sets therefore has to look outward on a miss as well.

Merging dictionaries on the way down would also give nearest-wins behaviour. It would copy entries for each element that has a set, though, and it would need the part's set up front even for markup that contains no relationship attribute. A linked chain is simpler: a small private RelationshipScope holds one set and a reference to the enclosing scope. _writeXmlReaderElement creates a scope only when the element has a set of its own, and otherwise passes the enclosing one straight through. Most preserved elements probably have none, so they cost nothing extra.

The walk itself lives in _resolveRelationship. It goes from the innermost scope to the outermost with TryGetValue and returns the first hit. Only when every scope misses does it ask TryGetPreservedRelationships(). Keeping the part's set out of the chain means it is asked for only when a key really needs it. The call may now happen once per unresolved key instead of once per top-level element, which is probably harmless for what looks like a plain accessor, but it is worth a quick check in the base class.

Looking outward has a price. If an element's own set is incomplete and an ancestor or the part happens to use the same key for something unrelated, the lookup binds to that instead of failing. I accept this because it can only happen where the nearer sets have no answer. In the top-level case the alternative is an aborted save, and in the nested case the top-level element's chosen set is already what the present lines use. Where a nearer set does have the key, it always wins.

The failure case needs care. A key that is in no set must not be dropped or written through as it stands, since either would leave a broken reference in the package. Indexing a dictionary throws KeyNotFoundException today, and I keep that type with a message that names the key. There is one deliberate difference: if the top-level element has no set and TryGetPreservedRelationships() returns null, the present indexer fails with a NullReferenceException. The new code checks for null and ends in the same KeyNotFoundException, which says far more about the bad markup.

All three overloads carry the same parse call with the same choice of set in its callback. Since that choice moves into the element writer, I give them one shared _replayMarkup that starts each top-level element with no enclosing scope. The overloads keep their signatures and their null checks, and the one that takes a path still returns true after replaying. Writers such as ChartPartWriter and WorksheetWriter derive from this class, so the internal methods have to look exactly as they do now.

What happens after the lookup does not change. The resolved relationship still goes through SerializeRelationship, and the returned id is written under the same attribute name. Each such attribute still adds its own relationship, even when two attributes share a key. Folding those together would alter the packages being written and is a separate question, so I leave it alone. The lookup also still completes before anything is added to the container, so an unresolvable key creates no relationship for itself.

The comments need to follow. The header describes the overloads as parsing the text themselves and says nothing about which set answers a key, so it should describe the shared replay and the lookup order. The remark that children reuse the parent's set becomes false and is replaced by one saying that the parent's scope encloses the child's.

Tests should pin down the order with conflicting keys: the same key at the nested element, at its ancestor and at the part, with the nested target winning, then the ancestor's once the nested entry is gone, then the part's. A sibling following an element with its own set must not see that set, which holds because the scope is a local of each call. Finally, an unknown key should raise KeyNotFoundException both when the part has a set without it and when the part has no set at all. Whether the parser fills in AssociatedRelationshipParts for nested elements in every case still has to be checked; where it leaves null, the element simply inherits.

@@ -1,11 +1,13 @@
 /*
  * A base for OpenXML part writers that replays preserved markup, stored as serialized XML text,
- * into an XmlElementWriter. Each SerializeContentMarkupElements overload parses text with
- * XmlReaderElement.Read and hands each element it reports to _writeXmlReaderElement, which copies
- * the attributes and recurses into the children. Attributes in one particular namespace hold keys
- * of preserved relationships. SerializeRelationship re-creates each of these in the current
- * package container, and the new relationship id is written in place of the key. Subclasses supply
- * the OpenXmlNameProvider used to name internal relationship targets.
+ * into an XmlElementWriter. Each SerializeContentMarkupElements overload passes its text to
+ * _replayMarkup, which parses it with XmlReaderElement.Read and hands each element it reports to
+ * _writeXmlReaderElement, which copies the attributes and recurses into the children. Attributes
+ * in one particular namespace hold keys of preserved relationships. A key is looked up in the
+ * relationships of the element itself, then in those of its ancestors from the nearest outward,
+ * and last in those preserved for the whole part. SerializeRelationship re-creates each of these
+ * in the current package container, and the new relationship id is written in place of the key.
+ * Subclasses supply the OpenXmlNameProvider used to name internal relationship targets.
  */
 using System.Collections.Generic;
 using GemBox.Collections;
@@ -31,10 +33,7 @@
 
         internal void SerializeContentMarkupElements(XmlElementWriter xmlWriter, SharedList<MarkupElement> markup)
         {
-            // Each element uses its own AssociatedRelationshipParts when present, and falls back
-            // to TryGetPreservedRelationships otherwise.
-            XmlReaderElement.Read(new StringReader(markup.GetText()), _ =>
-                                                                      _writeXmlReaderElement(xmlWriter, _, _.AssociatedRelationshipParts ?? TryGetPreservedRelationships()), null, null);
+            _replayMarkup(xmlWriter, markup.GetText());
         }
 
         /// <summary>
@@ -45,7 +44,7 @@
             string serializedMarkupElementsForPath = markup.GetMarkupElementsText(path);
             if (serializedMarkupElementsForPath != null)
             {
-                XmlReaderElement.Read(new StringReader(serializedMarkupElementsForPath), _ => _writeXmlReaderElement(xmlWriter, _, _.AssociatedRelationshipParts ?? TryGetPreservedRelationships()), null, null);
+                _replayMarkup(xmlWriter, serializedMarkupElementsForPath);
                 return true;
             }
             return false;
@@ -56,8 +55,7 @@
             // Replays every stored text in turn and skips null entries.
             foreach (string serializedMarkupElementsForPath in markup.GetMarkupElementsTexts())
                 if (serializedMarkupElementsForPath != null)
-                    XmlReaderElement.Read(new StringReader(serializedMarkupElementsForPath), _ =>
-                                                                                             _writeXmlReaderElement(xmlWriter, _, _.AssociatedRelationshipParts ?? TryGetPreservedRelationships()), null, null);
+                    _replayMarkup(xmlWriter, serializedMarkupElementsForPath);
         }
 
         /// <summary>
@@ -76,8 +74,56 @@
                 preservedRelationship.GetExternalTarget());
         }
 
-        private void _writeXmlReaderElement(XmlElementWriter xmlWriter, XmlReaderElement readerElement, IDictionary<string, PreservedRelationship> relationshipParts)
+        /// <summary>
+        /// The relationships of one replayed element, linked to those of the nearest enclosing
+        /// element that has relationships of its own.
+        /// </summary>
+        private sealed class RelationshipScope
         {
+            internal readonly RelationshipScope Parent;
+            internal readonly IDictionary<string, PreservedRelationship> RelationshipParts;
+
+            internal RelationshipScope(RelationshipScope parent, IDictionary<string, PreservedRelationship> relationshipParts)
+            {
+                Parent = parent;
+                RelationshipParts = relationshipParts;
+            }
+        }
+
+        private void _replayMarkup(XmlElementWriter xmlWriter, string serializedMarkup)
+        {
+            // Top-level elements have no enclosing scope.
+            XmlReaderElement.Read(new StringReader(serializedMarkup), _ => _writeXmlReaderElement(xmlWriter, _, null), null, null);
+        }
+
+        /// <summary>
+        /// Searches from the innermost scope outward, then the relationships preserved for the
+        /// whole part. Throws KeyNotFoundException when none of them holds the key.
+        /// </summary>
+        private PreservedRelationship _resolveRelationship(string key, RelationshipScope scope)
+        {
+            PreservedRelationship relationship;
+            for (RelationshipScope current = scope; current != null; current = current.Parent)
+            {
+                if (current.RelationshipParts.TryGetValue(key, out relationship))
+                    return relationship;
+            }
+
+            IDictionary<string, PreservedRelationship> partRelationships = TryGetPreservedRelationships();
+            if (partRelationships != null && partRelationships.TryGetValue(key, out relationship))
+                return relationship;
+
+            throw new KeyNotFoundException("No preserved relationship was found for the key '" + key + "'.");
+        }
+
+        private void _writeXmlReaderElement(XmlElementWriter xmlWriter, XmlReaderElement readerElement, RelationshipScope enclosingScope)
+        {
+            // An element without relationships of its own shares the enclosing scope.
+            RelationshipScope scope = enclosingScope;
+            IDictionary<string, PreservedRelationship> ownRelationshipParts = readerElement.AssociatedRelationshipParts;
+            if (ownRelationshipParts != null)
+                scope = new RelationshipScope(enclosingScope, ownRelationshipParts);
+
             using (xmlWriter.WriteStartElement(readerElement.GetName()))
             {
                 // The enumerator is disposed in finally, so it is released even when a
@@ -91,10 +137,11 @@
 
                         if (attribute.Name.GetNamespaceName() == StringResources.Get(-803127841))
                         {
-                            // The attribute value is a key into relationshipParts, and a missing
-                            // key makes the indexer throw. Each such attribute adds a new
+                            // The attribute value is a relationship key, and a key that is found
+                            // nowhere makes the lookup throw. Each such attribute adds a new
                             // relationship to the container.
-                            xmlWriter.WriteAttributeString(attribute.Name, SerializeRelationship(relationshipParts[attribute.Value]).GetRelationshipId());
+                            PreservedRelationship preservedRelationship = _resolveRelationship(attribute.Value, scope);
+                            xmlWriter.WriteAttributeString(attribute.Name, SerializeRelationship(preservedRelationship).GetRelationshipId());
                         }
                         else if (attribute.Name.GetNamespaceName() == StringResources.Get(-803128811))
                         {
@@ -122,9 +169,9 @@
                         while (childElements.MoveNext())
                         {
                             XmlReaderElement childElement = childElements.Current;
-                            // Children reuse the parent's relationshipParts instead of resolving
-                            // their own.
-                            _writeXmlReaderElement(xmlWriter, childElement, relationshipParts);
+                            // The parent's scope encloses the child's, so the child's own
+                            // relationships are searched first.
+                            _writeXmlReaderElement(xmlWriter, childElement, scope);
                         }
                     }
                 }
